Selling several weapons at once can show the wrong warning. If a levelled weapon was picked before a rare one, the player only sees the level notice, and the rare weapon goes without its own warning. Whenever the selection holds a weapon of rarity 3 or more, the rarity notice should appear, whatever the picking order.

The sale should also stick to the weapons that were selected when sell was pressed. Today, a selection that changes during the dialogs or the request can alter what is totalled, sold or dropped from the local list.

The sell flow has one promise to keep: the weapons the player is warned about, agrees to and loses are the same weapons. I see two ways the present code breaks it, and both come from how OnSellClick and the steps after it look at multiSelectItems. One step looks at too little of the list, and the later steps look at it too late.

The first break is in the loop that sets conditionFlag. It goes through the ids in order, and any weapon that is not skipped ends the loop. Rarity 3 or more sets 1 and breaks. A weapon below that rarity sets 2 and breaks if it has level 1 or more, an ability at level 2 or above, or at least two abilities. Only a weapon with none of these lets the loop carry on. So the flag describes the first notable weapon, not the selection.

Take weapon 12 at level 5 and rarity 1, and weapon 40 at rarity 4. Picked in the order 12, 40, the loop reaches 12, finds it not rare but levelled, sets the flag to 2 and stops. The player gets the ARM_SELL_NOTICE_LEVEL dialog and nothing mentions rarity. Picked as 40, 12, the flag becomes 1 and the rarity notice appears. The same two weapons produce different warnings, and the losing order hides the more serious one.

Under the new lines both orders end the same way. OnSellClick resolves the ids into targets once and asks whether any of them has Rarity of 3 or more before it considers level at all. For 12 and 40 the answer is yes in either order, so the rarity notice opens. Only when no weapon is rare does it ask whether any needs the level notice, and only when neither holds does it go straight to SellItemWithConfirm.

I considered keeping the loop and merely dropping the break after the flag becomes 2. That works, but a later levelled weapon must then not overwrite an earlier 1, and the reader has to follow a running maximum over numbers whose order is not their importance. Two Any questions asked in order of precedence state the rule directly. The level condition moves into NeedsLevelNotice with the same thresholds, written positively instead of as a skip.

I also considered showing both notices one after the other for a mixed selection. I decide against it. A single weapon that is both rare and levelled already gets only the rarity notice, so rarity outranking level is the rule the code follows within one weapon. Extending that rule across the selection is the smallest consistent step, and it adds no extra dialog for a player who picked the weapons in the lucky order.

The second break is timing. The protection check and the flag read multiSelectItems when sell is pressed. SellItemWithConfirm reads it again for the count and the sum, SellItems reads it once more for the posted ids, and the response handler reads it yet again when it removes armaments from the local user data. Between those reads sit one or two dialogs and a web request, and the field stays a live list throughout.

Suppose 12 and 40 are confirmed and posted, and the selection shrinks to just 12 before the reply arrives. The server has been asked to sell both, but the handler loops over the present list and removes only 12, so 40 stays in the local armaments. If the selection had instead grown to include 77, the handler would remove 77, which was never part of the request. With the new lines the handler walks the same ids that were posted, so 12 and 40 go and 77 stays.

The dialogs open a similar gap. A weapon that joins the selection after the protection check would be counted and posted without having been checked for protection or rarity. Whether the dialogs and the loading state block every tap on the panel is something I still have to check, but the sale should not depend on that. A batch fixed at the press makes the question irrelevant to what is sold.

The fix for this is a copy taken at the top of OnSellClick and handed on as a parameter through OpenSellNotice, SellItemWithConfirm and SellItems. It has to be a real copy, not a second reference to the same list, because removing an icon probably edits that list in place. I prefer a parameter to another field: a field would be one more piece of shared state that a second press could replace while an earlier request is still waiting.

The two notice dialogs differ only in their title and message, and each of them now has to carry the batch to the confirmation. I let them share OpenSellNotice, which takes the finished texts, so the continuation is written once. The keys, the button labels and the rule that only a result of 0 goes on are kept as they are. The confirmation text still receives the count and the gold sum, now taken from the batch.

Some cases should come out just as before. Unremarkable weapons only go directly to the confirmation. A plain weapon followed by a rare one already gave the rarity notice, since the plain one was skipped, and still does. A protected weapon still stops everything first, because that check runs before any notice. An id with no matching armament already fails in the protection check when nothing before it is protected, and I leave that alone.

For callers nothing moves. The equipment screen calls Initialize and SetUp on this manager, and neither is involved. OnSellClick stays public and takes no arguments, which matters because a button is probably wired to it by name. The methods that gain a parameter are private. The request keeps its path and its ids key, still filled from a list of long values. The comment on multiSelectItems says SellItems reads it, which stops being true, so it has to be reworded.

Tests should pin down the order independence first: 12 then 40 and 40 then 12 both lead to the rarity notice, two levelled common weapons lead to the level notice, and a level 0 weapon with a single level 1 ability leads to neither. The thresholds deserve one case each, especially an ability at level 2 and a second ability. For timing, a test should change the selection between the request and its response and assert that exactly the posted ids leave the local armaments.

@@ -47,8 +47,8 @@
 	long[] targetSellWeapons = new long[10];
 	
 	/// <summary>
-	/// The selected ids with the -1 markers removed; the protection check, the confirmation and
-	/// SellItems all read this list rather than the slots.
+	/// The selected ids with the -1 markers removed. This is the live selection: OnSellClick
+	/// copies it once, and every later step of the sale works on that copy.
 	/// </summary>
 	List<long> multiSelectItems = new List<long>();
 	WeaponEquipListManager equipListManager;
@@ -109,8 +109,13 @@
 	public void OnSellClick() {
 		var user = Singleton<UserData>.Instance;
 
+		// The batch is fixed here, so a selection that changes while a dialog is open or the
+		// request is in flight does not alter what is checked, confirmed and sold.
+		var sellIds = new List<long>(multiSelectItems);
+		var targets = sellIds.Select(id => user.Armaments.FirstOrDefault(a => a.Id == id)).ToList();
+
 		// If any selected armament is protected, the sale stops here with a dialog.
-		bool matchProtected = multiSelectItems.Select(id => user.Armaments.FirstOrDefault(a => a.Id == id)).Any(f => f.Protected);
+		bool matchProtected = targets.Any(f => f.Protected);
 		if (matchProtected) {
 			//アイテムプロテクト
 			CommonDialog.Instance.Open (
@@ -122,77 +127,65 @@
 			return;
 		}
 
-		// Only the first item that is not skipped decides the flag. Rarity 3 or more gives 1;
-		// otherwise level 1 or more, or an ability at level 2 or above, or two or more abilities,
-		// gives 2. Only a level-0 item with neither ability condition is skipped. Example: [level
-		// 5 rarity 1, rarity 4] gives 2, because the loop breaks before the rarity-4 item.
-		int conditionFlag = 0;
-		foreach (long targetId in multiSelectItems) {
-			var target = user.Armaments.FirstOrDefault(a => a.Id == targetId);
-			if (target.Rarity >= 3) {
-				//レア度3以上だった場合
-				conditionFlag = 1;
-				break;
-			}
-			if (target.Level < 1) {
-				//レベル1未満の場合はアビリティ 2以上 + アビリティ数 2以上か確認
-				if (!target.Abilities.Any(ab => ab.Level >= 2) &&
-				    target.Abilities.Count () < 2) {
-					continue;
-				}
-			}
-			conditionFlag = 2;
-			break;
-		}
-		// Flag 0 means every item was skipped, so the flow goes straight to the count-and-total
+		// The whole batch is checked before a notice is chosen, so the picking order does not
+		// matter. Rarity outranks level: [level 5 rarity 1, rarity 4] gives the rarity notice in
+		// either order. With nothing to warn about, the flow goes straight to the count-and-total
 		// confirmation.
-		switch (conditionFlag) {
-		case 1:
-			//確認ダイアログ表示
-			CommonDialog.Instance.Open2 (
+		if (targets.Any(t => t.Rarity >= 3)) {
+			//レア度3以上だった場合
+			OpenSellNotice(
 				StringManager.T ("System:ARM_SELL_NOTICE_RARITY_TITLE"),
 				StringManager.T ("System:ARM_SELL_NOTICE_RARITY"),
-				n => {
+				sellIds
+			);
+		} else if (targets.Any(t => NeedsLevelNotice(t))) {
+			OpenSellNotice(
+				StringManager.T ("System:ARM_SELL_NOTICE_LEVEL_TITLE"),
+				StringManager.T ("System:ARM_SELL_NOTICE_LEVEL"),
+				sellIds
+			);
+		} else {
+			SellItemWithConfirm(sellIds);
+		}
+	}
+
+	/// <summary>
+	/// True for level 1 or more, an ability at level 2 or above, or two or more abilities.
+	/// </summary>
+	private bool NeedsLevelNotice(Armament target) {
+		if (target.Level >= 1) {
+			return true;
+		}
+		//レベル1未満の場合はアビリティ 2以上 + アビリティ数 2以上か確認
+		return target.Abilities.Any(ab => ab.Level >= 2) || target.Abilities.Count () >= 2;
+	}
+
+	private void OpenSellNotice(string title, string message, List<long> sellIds) {
+		//確認ダイアログ表示
+		CommonDialog.Instance.Open2 (
+			title,
+			message,
+			n => {
 				// Only a result of 0 continues to the final confirmation; any other result closes
 				// without selling.
 				if (n == 0) {
 					//販売実行
-					SellItemWithConfirm();
-				}
-			},"DEFAULT_YES",
-				"DEFAULT_NO",
-				null
-			);
-			break;
-		case 2:
-			//確認ダイアログ表示
-			CommonDialog.Instance.Open2 (
-				StringManager.T ("System:ARM_SELL_NOTICE_LEVEL_TITLE"),
-				StringManager.T ("System:ARM_SELL_NOTICE_LEVEL"), 
-				n => {
-				if (n == 0) {
-					//販売実行
-					SellItemWithConfirm();
-				}
-			},"DEFAULT_YES",
-				"DEFAULT_NO",
-				null
-			);
-			break;
-		default:
-			SellItemWithConfirm();
-			break;
-		}
-
-	}
-
-	private void SellItemWithConfirm() {
+					SellItemWithConfirm(sellIds);
+				}
+			},
+			"DEFAULT_YES",
+			"DEFAULT_NO",
+			null
+		);
+	}
+
+	private void SellItemWithConfirm(List<long> sellIds) {
 		var user = Singleton<UserData>.Instance;
 
-		int num = multiSelectItems.Count;
+		int num = sellIds.Count;
 		// The dialog receives the count and the summed sell price; for example, three items worth
 		// 100, 200 and 50 give num 3 and sum 350.
-		int sum = multiSelectItems.Select(id => user.Armaments.Find(a => a.Id == id).Gold).Sum();
+		int sum = sellIds.Select(id => user.Armaments.Find(a => a.Id == id).Gold).Sum();
 
 		CommonDialog.Instance.Open2(
 			StringManager.T ("System:ARM_SELL_CONFIRM_TITLE"), 
@@ -200,7 +193,7 @@
 			n => {
 				if (n == 0) {
 					//販売実行
-					SellItems();
+					SellItems(sellIds);
 				}
 			}, "DEFAULT_YES", 
 			"DEFAULT_NO", 
@@ -208,10 +201,10 @@
 		);
 	}
 
-	private void SellItems() {
+	private void SellItems(List<long> sellIds) {
 		var user = Singleton<UserData>.Instance;
 		var parameters = new JObject {
-			{"ids", new JArray(multiSelectItems)},
+			{"ids", new JArray(sellIds)},
 		};
 		
 		WebApiManager.Request("armament/sell", parameters)
@@ -223,7 +216,8 @@
 			user.Gold = gold;
 			
 			//所有アイテムの更新
-			foreach (var id in multiSelectItems) {
+			// Walks the posted ids, because the selection may have changed since the request.
+			foreach (var id in sellIds) {
 				// Removes the sold armaments from the local list so the redraw no longer shows
 				// them.
 				user.Armaments.Remove(user.Armaments.FirstOrDefault(a => a.Id == id));
